In the account selection form, the group, city and area pick lists lose track of their checks once a search is typed. If I check one group, search for another and check that too, the account list is narrowed to the second only, though the first is still checked. The clear links have the same gap: they uncheck only the rows the search leaves on show, so old picks return later. Checked entries should count whether or not the search hides them, clearing should clear the whole list, and emptying a search should bring back every entry, including the blank one.

The three pick lists each turn their checked rows into a filter string, and all three do it by walking the rows of their grid. The grid is bound to a source whose Filter is set from the search box, so the walk only meets rows that match the current search text. A checked row that the search hides is skipped. The summary above GenerateGroupFilterString even says so: a hidden checked group is left out of GroupFilter until the search is cleared.

That summary is slightly generous. Typing in the search box changes bsGroup.Filter and calls FormatGried, but neither handler line regenerates GroupFilter. So after the search is cleared, the account filter still lacks the hidden group until something calls GenerateGroupFilterString again, probably the next check in that list. The user sees a checked row that has no effect, with nothing to explain why.

Take a group list holding ALPHA, BETA and GAMMA. I check ALPHA, type BET in the group search and check BETA. At the rebuild the grid holds only BETA, so the present loop gives "GROUPNAME = 'BETA' OR " and the string becomes "(GROUPNAME = 'BETA')". Reading all the list's rows instead gives "(GROUPNAME = 'ALPHA' OR GROUPNAME = 'BETA')", which is what the checks say. Searching for entries one after another and checking each is the natural way to use a long list, so this is the main path and not a corner.

The clear links share the cause. lnkClearGroup_LinkClicked sets IsSelected to false on grid rows only. Starting from the same state, with BET still typed, Clear unchecks BETA and leaves ALPHA checked but out of sight. GroupFilter becomes empty, so it looks as if the clear worked. If I then empty the search and check GAMMA, the filter comes out as "(GROUPNAME = 'ALPHA' OR GROUPNAME = 'GAMMA')". With every row unchecked at Clear time, the same steps give "(GROUPNAME = 'GAMMA')".

The two halves have to move together. If the filter counted hidden checks while Clear still touched only visible rows, pressing Clear under a search would leave a restriction in force with no visible check behind it. That would be worse than today, where the string at least goes empty. So both the building and the clearing must read the same complete set of rows.

That set is the table behind each binding source. Filter on a BindingSource narrows the view and leaves the table's Rows alone, and the comment in the group search handler already says the checks stay in the list's table. I can reach it as _bsList.DataSource, cast to DataTable. I expect the form's load code to assign a DataTable to bsGroup, bsCity and bsArea; that is worth confirming, because the cast yields null for anything else.

One alternative is to lift the search filter during a rebuild and put it back afterwards. That resets the grid on every click, probably loses the scroll position, and invites trouble inside a cell click handler. Another is to keep a separate set of checked names for each list, but that is a second copy of what IsSelected already holds and would need syncing. Regenerating the filter whenever the search text changes would not help either, since the walk would still see only visible rows.

The three generating methods are the same loop apart from the column and the expression compared, so I want one BuildListFilter taking the binding source, the column name and the left side of the comparison. Groups pass GROUPNAME for both. City passes "IsNull(M08F02, '')" and area "IsNull(M09F02, '')", which keeps blank rows matching accounts without a city or area. Quote doubling, the trailing " OR " trim and the brackets stay as they are, so when nothing is hidden the conditions are the same as now.

Inside that method I loop over the rows and do not use DataTable.Select with "IsSelected = true". A click on a bound grid can leave the row in a pending edit, where the new value is only the proposed one. The plain DataRow indexer returns the proposed value when there is one, while Select works from the committed rows. The loop therefore sees the check the user has just made, as the cell value does today.

The clearing method has the mirror concern. Writing to a row that is still in a pending edit does not tell the grid until the edit ends, so a checkbox could go on looking checked. Calling EndEdit on the binding source first settles the current row, and each later assignment then raises its change notice at once. Rows hidden by the search are unchecked silently and show up unchecked when the search is emptied.

There is one more way for a check to become unreachable. The search handlers always set a LIKE filter, even when the box is empty, so typing X in the city search and deleting it leaves " M08F02 LIKE '%%'". A null never satisfies LIKE in a DataView filter, so the blank city row, which stands for accounts with no city, stays hidden after the search is gone. Today a rebuild simply drops it from the string.

Once hidden checks count, that row would go on restricting accounts with no way to uncheck it short of the clear link. So an empty search box has to mean an empty Filter, in all three handlers. With text in the box the LIKE expression stays exactly what it is, including the doubled quotes. A checked row that the typed text does not match stays hidden while the text is there, which is what a search should do.

The comments need care too. The summary describing the visible-rows limit goes away with the limit, and the note in the group search handler that the next rebuild sees only the rows still shown would become false. The constructor is untouched, so the caller in the user rights form, which passes the database handler, year, row id, file name and application name, compiles and behaves as it does now.

A test should pin down the string for two checks made under different searches, the blank city row checked and kept through a typed and deleted search, and a name with an apostrophe, where O'NEIL must come out as 'O''NEIL'. For clearing, it should check rows on both sides of a search, clear, empty the search, and expect every IsSelected to be false and the filter to be empty. Running each case for all three lists guards against a wrong column name being passed.

@@ -152,21 +152,22 @@
         }
 
         /// <summary>
-        /// Reads dgvGroup.Rows, which holds only the groups left visible by the group search text.
-        /// A checked group hidden by the search is therefore left out of GroupFilter until the
-        /// search is cleared.
-        /// </summary>
-        private void GenerateGroupFilterString()
-        {
-            GroupFilter = "";
-            if (dgvGroup.DataSource != null)
-            {
-                for (int i = 0; i < dgvGroup.Rows.Count; i++)
-                {
-                    // The cell holds a bool, and Convert parses its "True" or "False" text.
-                    if (Convert.ToBoolean(dgvGroup.Rows[i].Cells["IsSelected"].Value.ToString()))
+        /// Joins the checked rows of one pick list into a bracketed OR chain. It reads the list's
+        /// table instead of its grid, so a checked row hidden by the search text still counts.
+        /// Expression is the left side of each comparison.
+        /// </summary>
+        private string BuildListFilter(BindingSource _bsList, string ColumnName, string Expression)
+        {
+            string ListFilter = "";
+            DataTable dtList = _bsList.DataSource as DataTable;
+            if (dtList != null)
+            {
+                // Reading the row directly also sees a check whose row edit is still pending.
+                foreach (DataRow dr in dtList.Rows)
+                {
+                    if (Convert.ToBoolean(dr["IsSelected"]))
                     {
-                        GroupFilter = GroupFilter + "GROUPNAME = '" + dgvGroup.Rows[i].Cells["groupname"].Value.ToString().Replace("'", "''") + "' OR ";
+                        ListFilter = ListFilter + Expression + " = '" + dr[ColumnName].ToString().Replace("'", "''") + "' OR ";
                     }
                 }
             }
@@ -174,101 +175,88 @@
             // With checked groups A and B, the loop gives "GROUPNAME = 'A' OR GROUPNAME = 'B' OR
             // ", which becomes "(GROUPNAME = 'A' OR GROUPNAME = 'B')". When nothing is checked,
             // the filter stays "" and adds no restriction.
-            if (GroupFilter.EndsWith(" OR "))
-            {
-                GroupFilter = "(" + GroupFilter.Substring(0, GroupFilter.Length - 4) + ")";
-            }
+            if (ListFilter.EndsWith(" OR "))
+            {
+                ListFilter = "(" + ListFilter.Substring(0, ListFilter.Length - 4) + ")";
+            }
+
+            return ListFilter;
+        }
+
+        /// <summary>
+        /// Unchecks every row of one pick list, including rows hidden by its search text.
+        /// </summary>
+        private void ClearListChecks(BindingSource _bsList)
+        {
+            DataTable dtList = _bsList.DataSource as DataTable;
+            if (dtList != null)
+            {
+                // Ends a pending row edit first, so the grid is told of each change at once.
+                _bsList.EndEdit();
+                foreach (DataRow dr in dtList.Rows)
+                {
+                    dr["IsSelected"] = false;
+                }
+            }
+        }
+
+        private void GenerateGroupFilterString()
+        {
+            GroupFilter = BuildListFilter(bsGroup, "GROUPNAME", "GROUPNAME");
 
             FilterGried();
         }
 
         private void lnkClearGroup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int i = 0; i < dgvGroup.Rows.Count; i++)
-            {
-                dgvGroup.Rows[i].Cells["IsSelected"].Value = false;
-            }
+            ClearListChecks(bsGroup);
 
             GenerateGroupFilterString();
         }
 
         private void GenerateCityFilterString()
         {
-            CityFilter = "";
-            if (dgvCity.DataSource != null)
-            {
-                for (int i = 0; i < dgvCity.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dgvCity.Rows[i].Cells["IsSelected"].Value.ToString()))
-                    {
-                        // A null city shows as a blank row whose value converts to "". IsNull
-                        // turns nulls into '' so that blank row matches accounts with no city.
-                        CityFilter = CityFilter + "IsNull(M08F02, '') = '" + dgvCity.Rows[i].Cells["m08f02"].Value.ToString().Replace("'", "''") + "' OR ";
-                    }
-                }
-            }
-
-            // Removes the trailing four-character " OR " and brackets the chain, so it can be
-            // joined with AND.
-            if (CityFilter.EndsWith(" OR "))
-            {
-                CityFilter = "(" + CityFilter.Substring(0, CityFilter.Length - 4) + ")";
-            }
+            // A null city shows as a blank row whose value converts to "". IsNull turns nulls into
+            // '' so that blank row matches accounts with no city.
+            CityFilter = BuildListFilter(bsCity, "M08F02", "IsNull(M08F02, '')");
 
             FilterGried();
         }
         
         private void lnkClearCity_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int i = 0; i < dgvCity.Rows.Count; i++)
-            {
-                dgvCity.Rows[i].Cells["IsSelected"].Value = false;
-            }
+            ClearListChecks(bsCity);
 
             GenerateCityFilterString();
         }
 
         private void GenerateAreaFilterString()
         {
-            AreaFilter = "";
-            if (dgvArea.DataSource != null)
-            {
-                for (int i = 0; i < dgvArea.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dgvArea.Rows[i].Cells["IsSelected"].Value.ToString()))
-                    {
-                        // Works the same way as the city filter: IsNull lets the blank area row
-                        // match accounts with no area.
-                        AreaFilter = AreaFilter + "IsNull(M09F02, '') = '" + dgvArea.Rows[i].Cells["m09f02"].Value.ToString().Replace("'", "''") + "' OR ";
-                    }
-                }
-            }
-
-            if (AreaFilter.EndsWith(" OR "))
-            {
-                AreaFilter = "(" + AreaFilter.Substring(0, AreaFilter.Length - 4) + ")";
-            }
+            // Works the same way as the city filter: IsNull lets the blank area row match accounts
+            // with no area.
+            AreaFilter = BuildListFilter(bsArea, "M09F02", "IsNull(M09F02, '')");
 
             FilterGried();
         }
 
         private void txtGroupSearch_TextChanged(object sender, EventArgs e)
         {
-            // Narrows only the visible list rows. Checks stay in the list's table, but the next
-            // filter rebuild sees only the rows still shown.
-            bsGroup.Filter = " GROUPNAME LIKE '%" + txtGroupSearch.Text.Replace("'", "''") + "%'";
+            // Narrows only the visible list rows. Checks stay in the list's table, where the filter
+            // rebuild reads them. An empty search removes the filter, because LIKE '%%' would still
+            // hide a row whose value is null.
+            bsGroup.Filter = txtGroupSearch.Text == "" ? "" : " GROUPNAME LIKE '%" + txtGroupSearch.Text.Replace("'", "''") + "%'";
             FormatGried(dgvGroup, new string[] { "groupname" });
         }
 
         private void txtCitySearch_TextChanged(object sender, EventArgs e)
         {
-            bsCity.Filter  = " M08F02 LIKE '%" + txtCitySearch.Text.Replace("'", "''") + "%'";
+            bsCity.Filter = txtCitySearch.Text == "" ? "" : " M08F02 LIKE '%" + txtCitySearch.Text.Replace("'", "''") + "%'";
             FormatGried(dgvCity, new string[] { "m08f02" });
         }
 
         private void txtAreaSearch_TextChanged(object sender, EventArgs e)
         {
-            bsArea.Filter = " M09F02 LIKE '%" + txtAreaSearch.Text.Replace("'", "''") + "%'";
+            bsArea.Filter = txtAreaSearch.Text == "" ? "" : " M09F02 LIKE '%" + txtAreaSearch.Text.Replace("'", "''") + "%'";
             FormatGried(dgvArea, new string[] { "m09f02" });
         }
 
@@ -367,10 +355,7 @@
 
         private void lnkClearArea_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int i = 0; i < dgvArea.Rows.Count; i++)
-            {
-                dgvArea.Rows[i].Cells["IsSelected"].Value = false;
-            }
+            ClearListChecks(bsArea);
 
             GenerateAreaFilterString();
         }
